When a layout run throws, OrthogonalLayoutPipeline hands back a damaged graph. Self-loops at group nodes are hidden before the stages run and come back only if everything up to that point succeeds, so a failure in between leaves those edges missing for the caller. A failure while the loops are being routed also leaves the pipeline's own keep-layout data registered on the graph in place of whatever the caller had there. After a failed run the graph should have all its edges and its own registration back, and the exception should still reach the caller. Successful runs should behave as they do now.

The weakness sits in how ApplyLayout borrows the caller's graph. When SelfLoopRouterEnabled is false, it takes the self-loops at group nodes out through a LayoutGraphHider, lets the base stages run, and calls hider.UnhideAll() only after base.ApplyLayout(graph) has returned. Nothing guards the stretch in between. If anything there throws, control leaves the method with the loops still hidden, and the hider is a local variable, so the caller has no handle left with which to bring them back.

That stretch is not hypothetical. Right after the hiding, the component layout is configured, and the existing comment says outright that either labeling getter can throw if Labeling was replaced. Both ConsiderNodeLabels and IntegratedEdgeLabeling are read there to set ConsiderLabels. So a plain misconfiguration, the sort a caller would catch, correct and retry, already costs the graph some of its edges, before a single stage has run.

A concrete case makes it plain. Take a graph with one group node g carrying a self-loop, plus two ordinary nodes joined by an edge, so EdgeCount is 2. Labeling has been replaced in such a way that one of the getters throws. Under the present lines the loop at g is hidden, the getter throws, and the caller is left holding a graph whose EdgeCount is 1. If the caller repairs the configuration and runs again, the new pass finds no self-loop at g, the list stays empty, and the second run finishes successfully without it. The loss is silent from then on.

With the new structure the same input still raises the same exception, but the finally block sees a non-empty selfLoops list and calls hider.UnhideAll() on the way out. EdgeCount is 2 again when the caller catches it, and the retry hides, lays out, restores and routes the loop as a first run would. The loop does not get a fresh route from the failed run, since routing happens only after the guarded part completes; it probably keeps whatever path it had before.

The second hole is the data provider. Before the router runs, the present code saves whatever is registered under KeepSelfLoopLayoutDpKey, registers the negated selfLoopMap there, calls the SelfLoopRouter, and only then removes its own provider and puts the saved one back. Suppose the caller has a provider P under that key and the router throws. Today the key is left pointing at the negated map, P survives only in a local that goes out of scope, and a later self-loop routing on the same graph would read the wrong answers. With the removal and restoration in a finally block, the key maps to P again. If nothing was registered beforehand, the key ends up with no provider, which is the state the caller started from.

I considered the smaller fix of moving the component configuration ahead of the hiding. That would deal with the getters, since they would throw before the graph is touched, but it does nothing for a failure inside base.ApplyLayout, which covers every stage and the core layout. It would also change the order of the steps for no further gain. A guard around the whole stretch covers both sources, so I leave the order alone: hide, configure, run, restore.

The hiding itself belongs inside the guard too. It walks the edges one at a time, and if it fails partway some loops are already out of the graph. For the same reason the GroupingSupport is disposed in its own finally: it is created from the graph and released explicitly, so it probably holds something there, and today a failure during the walk skips the Dispose call altogether.

With three guards, one long method becomes hard to follow, so I split it along the steps it already has. ApplyLayout keeps the three locals and the overall order, and private helpers hide the loops, configure the component layout, route the loops and label them. The helpers take the list, the map and the hider as arguments instead of keeping them in fields, because they belong to one run; fields would let state from a failed run leak into the next, which is precisely the class of problem I am removing.

Routing and labeling stay outside the finally block. On failure the stages have not finished, so node positions may be half computed, and running a router over them would be wasted work at best and a second exception at worst. The finally block therefore does one thing, which is to put the edges back. The check for an empty list then appears twice, once for restoring and once for routing, and I accept that small repetition for the clear line between cleaning up and carrying on.

For a successful run the sequence is what it is now. The loops are hidden only when the pipeline's router is off, the spacing and label settings are made next, the base layout runs, UnhideAll is called only when something was hidden, then come routing and labeling. The router still gets the negated map, so it answers false for the restored loops and true for every other edge. Labeling keeps the same three conditions, now written as an early return: labeling must be enabled, the stage must be a LabelLayoutTranslator, and WriteBackEdgeLabels must be on. GenericLabeling keeps its MaximumDuration of 0L and its empty node-label list.

One edge case deserves some care. If a stage fails while it has parts of the graph hidden itself, UnhideAll could run on a graph where the group node of a loop is absent, and I do not know how the hider reacts. If it throws from the finally block, its exception would replace the first one. I think that is tolerable, because such a graph is already damaged by the stage, but it still has to be checked against the hider's behaviour. I would not swallow anything there, as that would hide a real fault.

The other user of this class is less exposed than it might seem. OrthogonalLayout builds a pipeline, copies its settings over and calls ApplyLayoutCore directly, so it never enters the method I am restructuring and sees no difference. The helpers are private and the signature of ApplyLayout stays as it is, so other callers need no change either.

Some comments have to move with the code. The class summary says the loops are hidden and then routed and labeled, which holds only for a run that succeeds; it should also promise that they are visible again when ApplyLayout throws. The remark about the getters should say what becomes of the hidden loops in that case, since that is the first question anyone reading it would ask. The note about the empty list now speaks of routing and labeling, because restoring happens earlier.

A test should pin down the two failure paths and the ordinary one. For the first, a graph with a self-loop at a group node and a stage that throws on purpose: the same exception comes out, the edge count equals the count before the call, and a second run with a working stage routes the loop. For the second, register a provider under KeepSelfLoopLayoutDpKey, run a successful layout and check that the same instance is still there; forcing the router itself to fail is harder, because it is constructed in place, so that path probably needs a graph prepared to upset it. A last case with no group self-loops should show that the edges are left alone.

@@ -5,7 +5,8 @@
 /// the core layout directly. The two labeling flags share one LabelLayoutTranslator, and setting
 /// either one reconfigures it and turns labeling on or off. ApplyLayout hides self-loops at group
 /// nodes before the base stages run, then routes and labels them afterwards with a SelfLoopRouter
-/// and GenericLabeling.
+/// and GenericLabeling. If a stage throws, the hidden self-loops are put back into the graph before
+/// the exception reaches the caller, but they are neither routed nor labeled.
 /// </summary>
 internal class OrthogonalLayoutPipeline : zaldaNia.Layout.MultiStageLayout {
     private GroupedOrthogonalLayout coreLayout;
@@ -246,8 +247,31 @@
         zaldaNia.Algorithms.Util.LayoutGraphHider hider = new zaldaNia.Algorithms.Util.LayoutGraphHider(graph);
         // When the pipeline's own self-loop router is off, self-loops at group nodes are hidden so
         // the base stages and the core layout never see them. They are routed after the layout.
-        if (!SelfLoopRouterEnabled) {
-            zaldaNia.Layout.Grouping.GroupingSupport grouping = new zaldaNia.Layout.Grouping.GroupingSupport(graph);
+        try {
+            if (!SelfLoopRouterEnabled) {
+                HideGroupSelfLoops(graph, hider, selfLoops, selfLoopMap);
+            }
+            ConfigureComponentLayout();
+            base.ApplyLayout(graph);
+        } finally {
+            // Every step above can throw, and the caller has no other way to get the hidden
+            // edges back.
+            if (!selfLoops.IsEmpty()) {
+                hider.UnhideAll();
+            }
+        }
+        // An empty list means nothing was hidden, so there is nothing to route or label.
+        if (!selfLoops.IsEmpty()) {
+            RouteGroupSelfLoops(graph, selfLoopMap);
+            LabelGroupSelfLoops(graph, selfLoops);
+        }
+    }
+    /// <summary>
+    /// Hides each self-loop at a group node and records it in both the list and the map.
+    /// </summary>
+    private void HideGroupSelfLoops(zaldaNia.Layout.LayoutGraph graph, zaldaNia.Algorithms.Util.LayoutGraphHider hider, zaldaNia.Algorithms.EdgeList selfLoops, zaldaNia.Algorithms.IEdgeMap selfLoopMap) {
+        zaldaNia.Layout.Grouping.GroupingSupport grouping = new zaldaNia.Layout.Grouping.GroupingSupport(graph);
+        try {
             zaldaNia.Algorithms.IEdgeCursor edgeCursor = graph.GetEdgeCursor();
             while (edgeCursor.Ok) {
                 zaldaNia.Algorithms.Edge edge = edgeCursor.Edge;
@@ -258,48 +282,53 @@
                 }
                 edgeCursor.Next();
             }
+        } finally {
             grouping.Dispose();
         }
+    }
+    private void ConfigureComponentLayout() {
         // Only a concrete ComponentLayout is adjusted: both spacings follow GridSpacing, and
         // labels count when either labeling flag reports true. Either getter can throw if Labeling
-        // was replaced.
+        // was replaced; ApplyLayout then restores the hidden self-loops.
         zaldaNia.Layout.ComponentLayout componentLayout = ComponentLayout as zaldaNia.Layout.ComponentLayout;
         if (componentLayout != null) {
             componentLayout.GridSpacing = GridSpacing;
             componentLayout.ComponentSpacing = GridSpacing;
             componentLayout.ConsiderLabels = ConsiderNodeLabels || IntegratedEdgeLabeling;
         }
-        base.ApplyLayout(graph);
-        // An empty list means nothing was hidden, so there is nothing to restore or route.
-        if (!selfLoops.IsEmpty()) {
-            hider.UnhideAll();
-            // The negated map gives false for the hidden self-loops and true for every other edge,
-            // so the router keeps existing edge paths and routes only the restored loops. Any
-            // provider already registered under the key is put back afterwards.
-            zaldaNia.Algorithms.IDataProvider previousKeepProvider = graph.GetDataProvider(zaldaNia.Layout.SelfLoopRouter.KeepSelfLoopLayoutDpKey);
-            graph.AddDataProvider(zaldaNia.Layout.SelfLoopRouter.KeepSelfLoopLayoutDpKey, zaldaNia.Algorithms.Util.DataProviders.CreateNegatedDataProvider(selfLoopMap));
+    }
+    private void RouteGroupSelfLoops(zaldaNia.Layout.LayoutGraph graph, zaldaNia.Algorithms.IEdgeMap selfLoopMap) {
+        // The negated map gives false for the restored self-loops and true for every other edge,
+        // so the router keeps existing edge paths and routes only the restored loops. Any
+        // provider already registered under the key is put back afterwards, even if routing fails.
+        zaldaNia.Algorithms.IDataProvider previousKeepProvider = graph.GetDataProvider(zaldaNia.Layout.SelfLoopRouter.KeepSelfLoopLayoutDpKey);
+        graph.AddDataProvider(zaldaNia.Layout.SelfLoopRouter.KeepSelfLoopLayoutDpKey, zaldaNia.Algorithms.Util.DataProviders.CreateNegatedDataProvider(selfLoopMap));
+        try {
             new zaldaNia.Layout.SelfLoopRouter(null).ApplyLayout(graph);
+        } finally {
             graph.RemoveDataProvider(zaldaNia.Layout.SelfLoopRouter.KeepSelfLoopLayoutDpKey);
             if (previousKeepProvider != null) {
                 graph.AddDataProvider(zaldaNia.Layout.SelfLoopRouter.KeepSelfLoopLayoutDpKey, previousKeepProvider);
             }
-            zaldaNia.Layout.LabelLayoutTranslator translator = Labeling as zaldaNia.Layout.LabelLayoutTranslator;
-            // The restored loops' labels are placed only when the translator writes edge labels
-            // back. GenericLabeling receives an empty node-label list, so it places just these
-            // edge labels.
-            if (LabelingEnabled && translator != null && translator.WriteBackEdgeLabels) {
-                zaldaNia.Algorithms.YList labels = new zaldaNia.Algorithms.YList();
-                zaldaNia.Algorithms.IEdgeCursor selfLoopCursor = selfLoops.Edges();
-                while (selfLoopCursor.Ok) {
-                    zaldaNia.Layout.IEdgeLabelLayout[] labelLayouts = graph.GetEdgeLabelLayout(selfLoopCursor.Edge);
-                    for (int i = 0; i < labelLayouts.Length; i++) {
-                        labels.Add(labelLayouts[i]);
-                    }
-                    selfLoopCursor.Next();
-                }
-                new zaldaNia.Layout.Labeling.GenericLabeling(){MaximumDuration = 0L}.Label(graph, new zaldaNia.Algorithms.YList(), labels);
-            }
-        }
+        }
+    }
+    private void LabelGroupSelfLoops(zaldaNia.Layout.LayoutGraph graph, zaldaNia.Algorithms.EdgeList selfLoops) {
+        // The restored loops' labels are placed only when the translator writes edge labels back.
+        zaldaNia.Layout.LabelLayoutTranslator translator = Labeling as zaldaNia.Layout.LabelLayoutTranslator;
+        if (!LabelingEnabled || translator == null || !translator.WriteBackEdgeLabels) {
+            return;
+        }
+        zaldaNia.Algorithms.YList labels = new zaldaNia.Algorithms.YList();
+        zaldaNia.Algorithms.IEdgeCursor selfLoopCursor = selfLoops.Edges();
+        while (selfLoopCursor.Ok) {
+            zaldaNia.Layout.IEdgeLabelLayout[] labelLayouts = graph.GetEdgeLabelLayout(selfLoopCursor.Edge);
+            for (int i = 0; i < labelLayouts.Length; i++) {
+                labels.Add(labelLayouts[i]);
+            }
+            selfLoopCursor.Next();
+        }
+        // GenericLabeling receives an empty node-label list, so it places just these edge labels.
+        new zaldaNia.Layout.Labeling.GenericLabeling(){MaximumDuration = 0L}.Label(graph, new zaldaNia.Algorithms.YList(), labels);
     }
     /// <summary>
     /// These fields alias the OrthogonalLayout keys, so data registered under either name uses the
